Typed reads, strings and byte arrays are built even when the source hands back fewer bytes than requested. The result then mixes real data with leftovers from an earlier read, or with zeros, and nobody is told. A value that arrives in several pieces should come out complete and correct. When the data really ends too early, the read should fail with an EndOfStreamException that says how many bytes were needed and how many were read. Zero-length reads should keep working at the end of the data, and ReadFully should keep its present single-call behaviour.

The weakness is in how a short read is treated. ReadFully makes one ReadRaw call and returns its count, which is honest enough by itself. But ReadBuffered and ReadByteArray both call ReadFully and throw that count away. From there on, an array that is only partly filled looks exactly like a complete one, and whatever is built from it is presented as real data.

What fills the gap depends on the size. Up to the threshold of 128, ReadBuffered returns the shared buffer, so the missing positions hold whatever earlier reads left there. Above that, ReadByteArray allocates a new array, so the missing positions are zeros. Neither outcome comes from the source, and the caller has no means of noticing, because the count is lost before the array reaches it.

Take a source with the six ASCII bytes ABCDXY and a ReadRaw that returns what is left. ReadString with a count of 4 gives ABCD. A second call with 4 gets only X and Y, which land over A and B in the shared buffer, and the present lines return XYCD. That is a plausible string that never existed in the data. With the new lines the second call throws EndOfStreamException with the text "Unexpected end of data: 4 bytes needed, 2 read."

The other case is a source that is not finished but delivers in pieces, which is normal for a stream. Suppose four bytes are wanted and ReadRaw gives three, with the fourth available on the next call. Today the fourth position is stale and the real fourth byte is still waiting, so the next value starts one byte early too. With the new lines a second ReadRaw call asks for one byte at offset 3, the value is complete, and the following read begins where it should.

These two cases need different answers, so checking the count and throwing is not enough: it would reject good data that merely arrives slowly. Looping alone is not enough either, since at a true end there is nothing more to fetch. I want both together: keep asking while ReadRaw makes progress, and fail once it returns zero or less with bytes still missing.

The obvious place for the loop is ReadFully, given its name. I decide against that. It is public, it returns a count, and its behaviour is one ReadRaw call. Some other code may pass a generous count and use the returned number as the amount available; looping there could make such a caller wait for data it does not need. I therefore put the strict behaviour in a private method, ReadRequired, and let the two places that ignore the count use it. ReadFully stays as it is.

ReadRequired starts with ReadFully rather than going straight into a loop, and that is deliberate. The first call to the source then has the same arguments as today, including for a count of zero or below, so odd counts still meet whatever ReadRaw does with them. The running total uses Math.Max with zero because some implementations probably signal the end with a negative number. Without that, a zero-length string at the end of the data could be mistaken for a short read; with it, the total is 0, nothing is missing, and no exception is thrown.

For the failure I choose EndOfStreamException. It derives from IOException, so code that already handles I/O failures around these reads catches it without alteration, and it states the cause precisely. System.IO is part of the standard library, so nothing new is needed there. The message gives both numbers, which helps to tell a wrong length field from a file cut short. I do not rewind the source on failure: the bytes already taken stay consumed, and a caller that wants to retry can use the marking members of the reader. I write that down in the method's exception comment.

ReadRaw itself has no written contract, yet the new loop leans on one: the return value is the number of bytes stored, it may be below the requested count, and zero or less means the end. I add that as a comment on the abstract member, since both ByteArrayReader and StreamReaderAdapter implement it. It still has to be checked that both really return the stored count in every branch, because a version that fills the target but returns zero would now look like the end of the data.

Callers with complete input should see no difference. KerberosTransport, for instance, wraps a challenge in a ByteArrayReader and takes 16-bit values from it; when the array is long enough, the first ReadRaw call should satisfy each request and the loop body never runs. If the array is too short, the caller now gets an exception instead of a number partly made of old bytes. ByteArrayReader also overrides ReadUnsignedByte, so that one read follows its own rules and is not affected by what I do here unless it goes back to the base.

The large path needs the same care as the small one. ReadByteArray for 200 bytes over a source holding 150 currently gives 200 bytes with 50 trailing zeros; afterwards it throws and reports 200 needed and 150 read. ReadBuffered delegates to it above the threshold, so both of its branches give the same guarantee, and ReadString inherits it whatever its length. The comment at the top of the class describes the old chain of calls and has to follow.

Tests should use a small reader whose ReadRaw returns a chosen number of bytes per call. I would pin down a value split over several calls, followed by another read to prove the position is right; the ABCDXY example, including the numbers in the message; the array of 200 from 150 bytes; an end signalled by 0 and by -1; and a zero-length string at the very end. One more should confirm that ReadFully still returns a short count after a single call.

@@ -1,7 +1,8 @@
 /*
  * Decodes fixed-width integers, floats, doubles and strings from a byte source in little- or
  * big-endian order. Subclasses supply positioning and ReadRaw. Every typed read goes through
- * ReadBuffered to ReadFully to ReadRaw, then builds the value from the bytes it gets back. Reads
+ * ReadBuffered to ReadRequired, which calls ReadRaw until all the bytes are there and throws an
+ * EndOfStreamException if the data ends first, then builds the value from those bytes. Reads
  * of up to 128 bytes land in one reused buffer, so an array returned by ReadBuffered is only valid
  * until the next read on the same instance. The static Decode helpers do the same conversions on
  * any array and offset.
@@ -35,6 +36,11 @@
 
 		public abstract void Skip(int count);
 
+		/// <summary>
+		/// Stores up to count bytes in target, starting at offset, and returns how many were
+		/// stored. The result may be smaller than count even when more data follows. Zero or a
+		/// negative number for a positive count means that the data has ended.
+		/// </summary>
 		public abstract int ReadRaw(byte[] target, int offset, int count);
 
 		protected BinaryReaderBase()
@@ -50,6 +56,32 @@
 		{
 			int num = ReadRaw(target, 0, count);
 			return num;
+		}
+
+		/// <summary>
+		/// Fills the first count bytes of target, calling ReadRaw as often as the source needs to
+		/// deliver them. Unlike ReadFully it never leaves target partly filled without notice.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The data ended before count bytes were read. The bytes read up to then stay consumed;
+		/// the position is not moved back.
+		/// </exception>
+		private void ReadRequired(byte[] target, int count)
+		{
+			int read = ReadFully(target, count);
+			// A negative result marks the end of the data and must not count as bytes. With it
+			// taken as zero, a request for no bytes also succeeds at the end.
+			int total = Math.Max(read, 0);
+			while (read > 0 && total < count)
+			{
+				// The source delivered only a part, so ask for the rest behind it.
+				read = ReadRaw(target, total, count - total);
+				total += Math.Max(read, 0);
+			}
+			if (total < count)
+			{
+				throw new EndOfStreamException("Unexpected end of data: " + count + " bytes needed, " + total + " read.");
+			}
 		}
 
 		public virtual int ReadUnsignedByte()
@@ -165,11 +197,21 @@
 			// Allocates exactly count bytes instead of using the shared buffer, so the result can
 			// be kept. ReadBuffered uses this path for counts above 128.
 			byte[] array = new byte[count];
-			ReadFully(array, count);
+			// A source that ends early throws here, so the result never carries trailing zeros
+			// that were not in the data.
+			ReadRequired(array, count);
 			byte[] result = array;
 			return result;
 		}
 
+		/// <summary>
+		/// Reads count bytes and decodes them with encoding. The count is in bytes, not
+		/// characters.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// Fewer than count bytes were left. Nothing is decoded in that case, so a cut-off string
+		/// is never returned.
+		/// </exception>
 		public virtual string ReadString(int count, Encoding encoding)
 		{
 			// For counts up to 128 the bytes sit in the shared buffer, and DecodeString decodes
@@ -252,6 +294,12 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Returns an array whose first count bytes all come from the source.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">
+		/// The data ended before count bytes were read.
+		/// </exception>
 		protected byte[] ReadBuffered(int count)
 		{
 			byte[] result;
@@ -259,7 +307,9 @@
 			// counts get a fresh array from ReadByteArray.
 			if (count <= bufferSize)
 			{
-				ReadFully(buffer, count);
+				// The buffer still holds bytes of earlier reads, so a short read must not pass
+				// as a complete one.
+				ReadRequired(buffer, count);
 				result = buffer;
 			}
 			else
